Damage on a car can only pile up. The single way back is dropping the car's damage, which wipes every zone, the engine and every dent at once. Nothing can repair one part of a car, or repair it bit by bit the way a garage or roadside fix would.

We want a way to mend a car's damage by zone and by share. Dents and bulges in that zone should ease back out, its wear should fall, and mending the engine bay should bring the engine back. Once a car is mended whole, it should look and count as undamaged again. Mesh parts that were cut off stay cut.

Today a car's damage lives in a per-car `State` held in `_cars`. Hits from `Hurt`, `Shot`, `Bulge` and `Squash` only ever add to it. Dents are appended or merged by `AddDent`, bulges are appended, wear per zone and `engineHurt` only grow, and `dirty` asks the `Ticker` to bend the meshes again from rest. The one way out is `Forget`, which removes the whole state and puts every stock mesh back. There is nothing in between, so a repair shop, a mechanic or a slow field repair has no way to take away some of the damage, or only the damage at the front.

I will add a public `Mend(car, zone, amount)`, plus an overload that mends every zone by the same share, since callers have to reach it by name. `amount` is a share of what is there, clamped to 0..1, so each call takes away a fraction. Repeated partial mends then converge, and a mend of 1 clears the zone. For dents and bulges that share scales `push`. Scaling is better than deleting whole dents because `Field` already reads a dent's strength from `push` alone. A half-mended dent is simply a shallower dent with the same radius and the same falloff. For a bulge, `Field` takes the direction from `push.normalized`, and a positive scale leaves that direction alone.

I do not store a zone on each dent. I work it out at mend time with `ZoneOf(car, d.at)`, the same rule `Hurt` and `Shot` used when they charged wear to a zone. A dent merged by `AddDent` keeps the `at` of the older dent, so it mends with the zone it sits in. `ZoneOf` reads only `car.kind` and `car.truck`, not `root`, so mending still works on a car whose root is mid-teardown. Once a dent's push falls under a millimetre (sqrMagnitude below 1e-6) it is dropped from the list. Otherwise the lists would keep invisible entries forever and `Bent` would never turn false.

Wear in the zone is scaled by the same share and snapped to zero below 1e-4, so that a fully mended car reads exactly 0. That matters because the parked-car code treats any `Wear(c) > 0f` as damaged. The engine sits in the front zone, matching where `Hurt` and `Shot` add to `engineHurt`. So only `Zone.Front` mends it.

`engineHurt` is not capped. It can climb well past 1 while `Engine` clamps `1 - engineHurt` to 0..1. If I only scaled it, a wreck with `engineHurt` 2.5 mended by half would be left at 1.25, and `Engine` would still read 0. Mending would then do nothing the player can see. So the engine side first caps `engineHurt` at 1 and then scales it: 2.5 mended by 0.5 gives 0.5, and `Engine` reads 0.5.

Squashes and the body drop stay as they are. They come back through handles that another piece of code keeps and probably sets again frame after frame. If I dropped them here, that owner would just recreate them, or hold a handle that `Squash` no longer finds in `st.squashes`. A car with a standing squash therefore never counts as whole. I say so in the doc comment.

When any dent or bulge moved, the state goes `dirty` and `Ticker.Ensure()` runs, just as on a hit. `Apply` already rebuilds every owned mesh from `rest` through `Field`, so easing the dents out needs no new bending code. Mending stays local. `Hurt` is the only place that reports through `SwingNet`, and `Shot`, `Bulge` and `Squash` already do not. A networked repair would probably need its own message elsewhere.

A mend that leaves nothing at all should make the car new again, not a car holding private mesh copies at rest shape. That means handing the stock meshes back, as `Forget` does. So I pull the two lines `Forget` runs per bend into a small `GiveBack` helper that both use.

One catch is `Strip`. It cuts triangles out of the car's own copy, and the debris code relies on those holes. Handing back the stock mesh would fill them in again. So a bend now remembers whether `Strip` ever cut it. When the car is whole, uncut bends are given back and removed from `st.bends`, and cut ones are kept and set dirty so `Apply` returns them to rest. If no cut bends remain, the car is taken out of `_cars` entirely. `Wear`, `Engine`, `Bent` and `Bends` then answer exactly as for a fresh car.

Keeping only the cut bends exposes a flaw the present code already has. `Apply` gathers the body meshes only when `st.bends == null`. `Strip` calls `Own`, which creates `st.bends` holding just the stripped mesh. A car that had triangles cut before its first dent therefore never gathers the rest of its body, and every later dent bends only that one stripped mesh. After a whole mend with cut bends left, the same thing would happen by design.

I replace the null test with an explicit `gathered` flag on the state. `Apply` gathers when the flag is unset and there is metal to move, meaning any dent, squash or bulge. `Own` already returns the existing bend for a filter it knows, so gathering after a cut reuses that copy and adds the rest. `Whole` clears `gathered`, so the next hit gathers the body again. The "metal to move" condition also stops the very `Apply` that `Whole` triggers from re-owning the meshes it just gave back. For today's hits, nothing changes except the cut-first case. `AddDent`, `Bulge` and `Squash` only set `dirty` once a list holds an entry, so the first `Apply` always gathers, as before.

Take a hit through `Hurt` at the front with force 20 and sev 1 on a car whose `MassRatio` is 1. The dent's depth is min(0.35, 0.12), so `push` has length 0.12. Front wear becomes 0.04, and `engineHurt` becomes 0.08, so `Engine` reads 0.92. Today that stays for the life of the car unless it is forgotten. With `Mend(car, Zone.Front, 0.5)` the push drops to 0.06, wear to 0.02 and `engineHurt` to 0.04, so `Engine` reads 0.96, and the mesh is re-bent shallower on the next late update. A further `Mend(car, Zone.Front, 1)` clears all three and drops the dent. With no other damage the stock meshes go back, `_cars` forgets the car, and `Wear` returns 0 and `Dead_` false.

There are a few edges to note. A mend with amount at or below 0, or on a car with no state, returns false and changes nothing. A zone with nothing in it also returns false, so a caller can tell when work is done. The all-zones overload may see the car forgotten after an earlier zone; later zones then return false, and the combined result stays right. Truck load beds mend through `Zone.Back` like any other zone. Anatomy code probably refreshes its bent copy only while `Bent` is true, so after a full mend it may keep the last bent shape; that still has to be checked.

Tests should pin down several things. Half a mend halves a dent's push and the zone's wear. A full mend brings `Wear` to exactly 0 and gives back the stock mesh, so `Bends` is false for the copy. A mesh cut by `Strip` keeps its missing triangles after a full mend. An engine with `engineHurt` above 1 comes back partway after one mend. A car stripped before its first dent now bends all its body meshes when hit.

@@ -8,7 +8,9 @@
     /// Bodywork damage kept per car: dents, squashes, bulges and a body drop make one field that
     /// moves every point of the car's frame (metres in its root's space); the body's own meshes
     /// are bent through it from their rest shape. Hits also wear the car by zone and wear down
-    /// its engine, and heat it through SwingCarFire.
+    /// its engine, and heat it through SwingCarFire. Mending eases a zone's dents, bulges, wear
+    /// and (in the engine bay) engine back out, and a car mended whole gets its stock meshes back
+    /// wherever nothing was cut from them.
     /// </summary>
     public static class SwingCarDamage
     {
@@ -37,6 +39,7 @@
             public MeshFilter mf;
             public Mesh was, own;
             public Vector3[] rest;
+            public bool cut;
         }
 
         private sealed class State
@@ -48,6 +51,7 @@
             public float engineHurt;
             public List<Bend> bends;
             public bool dirty;
+            public bool gathered;
         }
 
         private static readonly Dictionary<SwingTraffic.Car, State> _cars = new Dictionary<SwingTraffic.Car, State>();
@@ -98,11 +102,88 @@
             if (car == null || !_cars.TryGetValue(car, out State st)) return;
             _cars.Remove(car);
             if (st.bends == null) return;
-            foreach (var b in st.bends)
-            {
-                if (b.mf != null && b.mf.sharedMesh == b.own) b.mf.sharedMesh = b.was;
-                if (b.own != null) UnityEngine.Object.Destroy(b.own);
-            }
+            foreach (var b in st.bends) GiveBack(b);
+        }
+
+        /// <summary>Takes damage out of one zone: its dents and bulges ease back by amount (0 to 1 of
+        /// what is left), its wear drops by the same share and, in the engine bay, so does the engine's
+        /// hurt. Squashes and the body drop stay, as they are held by whoever set them. A car left with
+        /// no damage at all gets its stock meshes back (all but those cut from) and is forgotten once
+        /// none are left. False when there was nothing in the zone to mend.</summary>
+        public static bool Mend(SwingTraffic.Car car, Zone zone, float amount)
+        {
+            if (car == null || amount <= 0f || !_cars.TryGetValue(car, out State st)) return false;
+            float keep = 1f - Mathf.Clamp01(amount);
+            bool bent = EaseOut(car, st.dents, zone, keep) | EaseOut(car, st.bulges, zone, keep);
+            bool any = bent;
+            int zi = (int)zone;
+            if (st.wear[zi] > 0f)
+            {
+                st.wear[zi] *= keep;
+                if (st.wear[zi] < 1e-4f) st.wear[zi] = 0f;
+                any = true;
+            }
+            if (zone == Zone.Front && st.engineHurt > 0f)
+            {
+                // Past 1 the engine is just as dead, so mending starts from there.
+                st.engineHurt = Mathf.Min(st.engineHurt, 1f) * keep;
+                if (st.engineHurt < 1e-4f) st.engineHurt = 0f;
+                any = true;
+            }
+            if (bent)
+            {
+                st.dirty = true;
+                Ticker.Ensure();
+            }
+            if (any) Whole(car, st);
+            return any;
+        }
+
+        /// <summary>Mends every zone of the car by the same share; false when nothing was mended.</summary>
+        public static bool Mend(SwingTraffic.Car car, float amount)
+        {
+            bool any = false;
+            for (int z = 0; z < 4; z++) any |= Mend(car, (Zone)z, amount);
+            return any;
+        }
+
+        /// <summary>Scales down the pushes in one zone, dropping those that are all but gone.</summary>
+        private static bool EaseOut(SwingTraffic.Car car, List<Dent> list, Zone zone, float keep)
+        {
+            bool any = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Dent d = list[i];
+                if (ZoneOf(car, d.at) != zone) continue;
+                d.push *= keep;
+                if (d.push.sqrMagnitude < 1e-6f) list.RemoveAt(i);
+                else list[i] = d;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Once a car has no damage left, gives back the stock meshes nothing was cut from;
+        /// a car with no cut meshes is forgotten outright.</summary>
+        private static void Whole(SwingTraffic.Car car, State st)
+        {
+            if (st.dents.Count > 0 || st.bulges.Count > 0 || st.squashes.Count > 0 || st.engineHurt > 0f) return;
+            for (int i = 0; i < st.wear.Length; i++) if (st.wear[i] > 0f) return;
+            if (st.bends != null)
+                for (int i = st.bends.Count - 1; i >= 0; i--)
+                    if (!st.bends[i].cut) { GiveBack(st.bends[i]); st.bends.RemoveAt(i); }
+            if (st.bends == null || st.bends.Count == 0) { _cars.Remove(car); return; }
+            // The cut meshes stay the car's own and go back to their rest shape; the rest of the
+            // body is gathered again on the next hit.
+            st.gathered = false;
+            st.dirty = true;
+            Ticker.Ensure();
+        }
+
+        private static void GiveBack(Bend b)
+        {
+            if (b.mf != null && b.mf.sharedMesh == b.own) b.mf.sharedMesh = b.was;
+            if (b.own != null) UnityEngine.Object.Destroy(b.own);
         }
 
         /// <summary>Where a point of the car's frame lands once the metal has moved.</summary>
@@ -237,6 +318,7 @@
                 }
                 m.SetTriangles(keep, sub);
             }
+            if (cut > 0) b.cut = true;
             return cut > 0;
         }
 
@@ -272,16 +354,20 @@
             return b;
         }
 
-        /// <summary>Bends the body meshes (all but the wheels) through the field, from rest.</summary>
+        /// <summary>Bends the body meshes (all but the wheels) through the field, from rest; the body
+        /// is gathered the first time there is metal to move, even when a cut came first.</summary>
         private static void Apply(SwingTraffic.Car car, State st)
         {
-            if (st.bends == null)
+            if (!st.gathered && (st.dents.Count > 0 || st.squashes.Count > 0 || st.bulges.Count > 0))
+            {
+                st.gathered = true;
                 foreach (MeshFilter mf in car.root.GetComponentsInChildren<MeshFilter>(true))
                 {
                     string n = mf.gameObject.name;
                     if (mf.sharedMesh == null || !mf.sharedMesh.isReadable || n.IndexOf("heel", StringComparison.Ordinal) >= 0 || n.IndexOf("yre", StringComparison.Ordinal) >= 0) continue;
                     Own(car, st, mf);
                 }
+            }
             if (st.bends == null) return;
             Matrix4x4 w2r = car.root.worldToLocalMatrix;
             foreach (var b in st.bends)
